An action that waits for the program it launches still reports success whatever that program returned. A preparation utility that ends with exit code 1 looks the same as one that ended with 0, so whatever relies on Successful carries on after a failed step.

When the action waits, success should depend on the program's exit code, with zero as the only successful code unless the caller names others, since some installers finish properly with a non-zero code. Callers should also be able to read the code, and to tell when there is none. Launches that do not wait should keep behaving as they do now.

ExecuteCore builds a ProcessStartInfo from _ShellPath and _Arguments, starts the process, blocks on WaitForExit when _WaitForExit is set, and then sets Successful to true on every path. The assignment sits below the branch, so the waiting and the non-waiting case share the same answer. The only way to avoid it is an exception from Start or from WaitForExit, and a program that runs and fails in its own way throws neither.

The comment above that assignment is honest about the non-waiting case: Successful then only means that the process was started. That is a fair limit, because at that moment nothing more is known. For the waiting case the comment offers no excuse, and there is none. By the time p.WaitForExit() returns, the process has ended and its exit code is there to be read. The action has the one fact that would tell it how the launch went, and it drops it.

Two inputs show the effect. Take a utility that is waited for and ends with 1. Under the present lines, WaitForExit returns, the code is ignored, and Successful becomes true. With the new lines, ExitCode holds 1, the accepted codes hold only 0, and Successful becomes false. The same utility ending with 0 gives true both before and after, so a healthy run looks the same to the caller, apart from the code now being available.

The simplest cure would be to compare p.ExitCode with zero and stop there. I don't think that is enough for an action that launches arbitrary programs. Some installers end with 3010 to say that they succeeded and want a restart, and a fixed comparison would turn that good run into a failure that no caller could correct. So I want a settable list, SuccessExitCodes, that starts as zero alone. A caller who sets it to 0 and 3010 gets true for 3010 and still gets false for 1.

Throwing an exception on a bad code is the other obvious option, and I reject it. The class already has a channel for the outcome, which is Successful, and an exception would force new handling on every caller that waits. How the base class reacts to an exception from ExecuteCore is also something I would have to check first. Setting Successful to false explicitly has another merit: if the same action runs again after a good run, the earlier true does not survive a bad one.

A plain yes or no is thin when a step fails, so the code itself should be readable through ExitCode. The awkward part is that an int always has some value, and zero is exactly the value that means all is well. An action that has not run, or that did not wait, would then seem to report a clean exit. I pair it with HasExitCode, which is true only once a waited-for program has ended, and the comment on ExitCode says that its zero means nothing until then. A nullable int would express this in one member, but the component has the look of an older code base, and a bool beside an int compiles under any language version.

Both values have to be cleared at the start of each run. Without that, an action that waited once and got 5, and was then run again with waiting turned off, would still claim an exit code of 5 for a process that it never watched. The same would happen if the second Start threw because the path was wrong. Clearing them right after base.ExecuteCore(), before the process object is created, covers both cases.

The list needs a decision about null. If null were stored as it is, the loop over the codes would fail only after the launched program had already done its work, which is the worst moment to learn about a bad setting. I let the setter read null as a return to zero alone. An empty array is a different matter: it says literally that no code counts as success, and I leave it with that meaning. Each instance gets its own array from the field initialiser, so changing one action's codes cannot affect another's.

The non-waiting path must stay as it is. Successful is still true once Start returns, the call still comes back at once, and HasExitCode stays false. WaitForExit is false unless someone sets it, so any action that never touches it sees no difference. The start page builds its forest preparation action from a path and an empty argument string, and that construction remains valid. Whether that action goes on to wait still has to be checked; if it does, a failing run will now show up as unsuccessful, which is the point of the work.

One existing case I deliberately leave alone. If the path is something the shell hands to a process that is already running, Start may not associate any process with the object, and WaitForExit then throws an InvalidOperationException. That happens today and will go on happening, because with no process there is no code to judge, and quietly calling it a success would bring back the very fault I am removing. The exit code is read only after WaitForExit has returned, so this order adds no new failure there.

The descriptions have to follow the behaviour. The header comment explains when the call blocks but says nothing about the result, so it should state that the exit code decides Successful when waiting. The summary on WaitForExit should say the same, because turning that property on now changes how the outcome is judged as well as the timing. The remark that Successful only means a start belongs inside the branch that does not wait, where it is still true.

Tests can use a command interpreter told to exit with a chosen number. With waiting on, 0 should give Successful true and ExitCode 0, and 1 should give false and ExitCode 1. With 0 and 3010 accepted, 3010 should give true; after setting the list to null, 3010 should give false again. With waiting off, a program that exits with 1 should still give true and leave HasExitCode false. A last case should run one action twice, first waiting and then not, and confirm that the first run's code is gone.

@@ -2,7 +2,8 @@
  * Launches an external program given by ShellPath with Arguments, set either through the
  * two-argument constructor or through the properties before Execute. ExecuteCore starts the
  * process through ProcessStartInfo. Only when WaitForExit is true does it block until the process
- * ends; otherwise it returns at once while the process keeps running.
+ * ends; the exit code then decides whether the action was successful. Otherwise it returns at once
+ * while the process keeps running, and no exit code is available.
  */
 using System.Diagnostics;
 
@@ -12,6 +13,12 @@
     {
         private string _Arguments;
         private string _ShellPath;
+
+        private int _ExitCode;
+        private bool _HasExitCode;
+
+        // Zero alone counts as success unless a caller names other codes.
+        private int[] _SuccessExitCodes = new int[] { 0 };
 
         private bool _WaitForExit;
 
@@ -53,6 +60,23 @@
             set { _Arguments = value; }
         }
 
+        /// <summary>
+        /// Exit code of the process started by the last execution. Only meaningful while
+        /// HasExitCode is true; it is zero otherwise.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _ExitCode; }
+        }
+
+        /// <summary>
+        /// True once an execution has waited for its process and the process has ended.
+        /// </summary>
+        public bool HasExitCode
+        {
+            get { return _HasExitCode; }
+        }
+
         public string ShellPath
         {
             get { return _ShellPath; }
@@ -60,7 +84,24 @@
         }
 
         /// <summary>
+        /// Exit codes that count as success when the action waits for the process. Defaults to
+        /// zero alone, and setting null restores that default.
+        /// </summary>
+        public int[] SuccessExitCodes
+        {
+            get { return _SuccessExitCodes; }
+            set
+            {
+                if (value == null)
+                    _SuccessExitCodes = new int[] { 0 };
+                else
+                    _SuccessExitCodes = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so unless it is set the action does not wait for the started process.
+        /// When it is set, Successful depends on the exit code of the process.
         /// </summary>
         public bool WaitForExit
         {
@@ -68,11 +109,30 @@
             set { _WaitForExit = value; }
         }
 
+        #region Exit code
+
+        private bool IsSuccessExitCode(int exitCode)
+        {
+            foreach (int successExitCode in _SuccessExitCodes)
+            {
+                if (successExitCode == exitCode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region AsmAction Members
 
         protected override void ExecuteCore()
         {
             base.ExecuteCore();
+
+            // Forget the result of an earlier execution.
+            _ExitCode = 0;
+            _HasExitCode = false;
 
             Process p = new Process();
 
@@ -80,11 +140,20 @@
             p.Start();
 
             if (_WaitForExit)
+            {
                 p.WaitForExit();
 
-            // When waiting is off, Successful only means the process was started, not that it
-            // finished or succeeded.
-            Successful = true;
+                _ExitCode = p.ExitCode;
+                _HasExitCode = true;
+
+                Successful = IsSuccessExitCode(_ExitCode);
+            }
+            else
+            {
+                // When waiting is off, Successful only means the process was started, not that it
+                // finished or succeeded.
+                Successful = true;
+            }
         }
 
         #endregion
